Several service tests only cover the path where everything works, or they reach an edge state by shortcut. The ability upgrade test jumps to the top level by setting it directly, so nothing checks that real level-ups charge the current level's price each time and climb one step at a time. The in-play prefab loader is never asked for a prefab that its bundle does not hold. The reward video tests never close a video without a reward, and never check that a refused show stays silent or that a fresh fill allows showing again. Please cover these cases.

The existing tests for abilities, the in-play prefab loader and reward video ads each pin down one main path. That is good as far as it goes, but each leaves a neighbouring case open. Those cases are where the code most likely makes a decision of its own: pricing per level, a prefab that cannot be found, and an ad that closes without reward. I want all three covered, and I want the test file to say so in its opening comment.

Start with abilities. AbilityUpgradeCostsTheLevelPriceAndStopsAtTheTopLevel adds 100000 soft currency and performs one level-up, checking that exactly GHelper.GetLvUpPriceByAbilUseItem(2001) was charged and that the health ability now reads level 2. It then calls SetLvAtAbilUseItem to put the ability straight at DataMgr.maxItemLv and checks that the next level-up is refused and charges nothing. Two things stay untested. First, the price is read once, at level 1, so nothing shows that the quoted price follows the current level on later steps. Second, the top level is reached by setting it, so nothing shows that ordinary level-ups arrive there at all, or stop there by themselves.

I add a second ability test rather than stretching the first. The first one stays as a compact check of the single step and of the refusal at a level that was set. The new one adds a much larger amount of soft currency, 10000000, so every price on the way can be paid. It then loops from level 1 up to DataMgr.maxItemLv. On each pass it asserts the current level, reads the price at that level, asserts the price is positive, performs the level-up, and asserts that exactly that price left the balance. After the loop the level must equal DataMgr.maxItemLv, and one more level-up must be refused with the balance unchanged. Take a top level of 5 as an example. Today one level-up is exercised and the test jumps to 5. With the new test, four real level-ups are checked, each at the price quoted for levels 1 to 4, and then the refusal follows at 5. If the top level were 2, the loop would run once and the refusal check would follow, which still makes sense.

One risk is that 10000000 might not cover every price if the tables are very steep. If that happens, the level-up assertion fails at the step where the level-up is refused, which makes the cause plain. I prefer that to reading the total price up front. That would need a price lookup by level, which the file does not use, and the price function here only reads the current level.

The loop needs the starting level to be 1. The existing test already depends on this: one level-up from a fresh setup reads 2. The per-pass level assertion makes the dependency explicit instead of hiding it.

Next, the prefab loader. PlayLoaderCachesAPrefabFromItsAssetBundle builds a folder under dataDir holding Box.prefab.json, points Resources.root at it inside try/finally, loads "Prefabs/ServicesTests/Box" from "resource_prefab/services_tests.unity3d", and checks the cache. PlayLoaderCachesNothingFromAMissingBundle covers a bundle that does not exist. The case in between is untested: the bundle exists but the prefab asked for is not in it. That is the more likely mistake in game code, for example a typo in a prefab name while the bundle itself ships fine. It also follows a different path inside the loader.

Covering that case needs the same bundle layout and the same swap and restore of Resources.root. Copying the setup and the try/finally into a second test would double the most fragile lines. So I move them into two helpers. One writes the Box bundle and returns the folder to use as root. The other points Resources.root at a given folder for the duration of one LoadPrefab call and restores it in finally. The existing test then uses both and keeps every check it had: GetPrefab is null before the load, the load finishes within the time limit, and the cached prefab is named "Box" afterwards. The comment about restoring the root even when the load fails moves with the finally block into the helper, so it stays true.

The new test requests "Prefabs/ServicesTests/Crate" from the real bundle. It asserts that the load coroutine still ends within the 2 s that LoadPrefab allows, and that GetPrefab for Crate is null afterwards. I deliberately do not assert anything about Box in that test. Whether the loader caches only the named prefab or more of the bundle is not something the present tests establish, and I do not want to invent that rule.

Last, reward videos. RewardVideoShowsOnlyOnceTheAdNetworkFilled checks that showing is refused before a load. It sends OnRewardVideoLoaded, shows, closes with "1", asserts a reward, and checks that a second show is refused right away. There is no close with anything but "1", so a video that is skipped or closed early is never checked to report false. If AdMgr granted the reward on any close, the current test would still pass. That is the gap that matters most for the game's economy.

So one new test fills the ad, shows it, and closes it with "0". It then asserts that the callback did arrive and that it carried false. I check HasValue and Value separately. If the callback never arrived, the failure then says so directly, instead of being folded into a single false assertion on a nullable.

A second new test covers what happens after the refusal. The existing test ends with a refused second show, but it does not say whether that refusal stays quiet. It also does not say whether the next fill from the ad network allows showing again. Either gap would leave players stuck without rewards for the rest of a session. The test runs one full rewarded cycle. It resets the captured value to null, asserts the refused show, and runs the engine for 0.1 s to confirm the callback stays null. Then it sends another OnRewardVideoLoaded, shows again, closes with "1", and asserts a reward again. For the value sequence: after the first close, rewarded is true. After the reset and the refused show, it stays null. After the second fill, show and close, it is true again.

All new calls are calls the file already makes in the same form: UnitySendMessage with "AdMgr", ShowRewardVideo with a lambda, Engine.RunFor, LoadPrefab, GetPrefab, LevelUpAtAbilUseItem with an out cause, GetLvAtAbilUseItem and softCurrency. No new using directive is needed. I leave the billing tests and the notification tests as they are, and no existing assertion is loosened or dropped. The refactored prefab test asserts exactly what it asserted before.

@@ -5,7 +5,9 @@
  * video ads. xUnit builds a new instance for each test. The constructor therefore resets the flags
  * and the call log, makes the managers through MakeMgrs, and signs out. Helpers start an
  * asynchronous call such as a purchase, sign-in, request or prefab load, then step the engine
- * until its callback arrives or a time limit passes.
+ * until its callback arrives or a time limit passes. Besides the paths where a service works,
+ * abilities, the prefab loader and reward videos also get the cases where they refuse or come up
+ * empty.
  */
 using System;
 using System.Collections;
@@ -241,6 +243,34 @@
         }
 
         [Fact]
+        public void AbilityUpgradeClimbsOneLevelAtATimeUpToTheTopLevel()
+        {
+            const int healthSmallID = 2001;
+            // Enough soft currency is added for every level price up to the top level.
+            _gameMgr.savedData.AddSoftCurrency(10000000);
+            GameEnums cause;
+
+            // Each level-up must charge the price quoted for the current level and raise the
+            // level by exactly one.
+            for (int lv = 1; lv < DataMgr.maxItemLv; ++lv)
+            {
+                Assert.Equal(lv, _gameMgr.savedData.GetLvAtAbilUseItem(GameEnums.eAbilUseItemHealth));
+                int price = GHelper.GetLvUpPriceByAbilUseItem(healthSmallID);
+                Assert.True(price > 0);
+                long before = _gameMgr.savedData.softCurrency;
+                Assert.True(_gameMgr.savedData.LevelUpAtAbilUseItem(healthSmallID, out cause));
+                Assert.Equal(before - price, _gameMgr.savedData.softCurrency);
+            }
+            Assert.Equal(DataMgr.maxItemLv, _gameMgr.savedData.GetLvAtAbilUseItem(GameEnums.eAbilUseItemHealth));
+
+            // Reached by level-ups rather than set, the top level still refuses and charges
+            // nothing.
+            long atTop = _gameMgr.savedData.softCurrency;
+            Assert.False(_gameMgr.savedData.LevelUpAtAbilUseItem(healthSmallID, out cause));
+            Assert.Equal(atTop, _gameMgr.savedData.softCurrency);
+        }
+
+        [Fact]
         public void HttpClientDeliversTheReplyAndFinishes()
         {
             // A local listener on FreePort's port answers the first request with the body "7".
@@ -356,29 +386,40 @@
             return Engine.RunUntil(() => loaded, 2f);
         }
 
-        [Fact]
-        public void PlayLoaderCachesAPrefabFromItsAssetBundle()
-        {
-            PrefabLoaderInPlay loader = ReadyPlayManagers();
+        string WriteBoxBundle()
+        {
+            // Lays out a bundle folder under dataDir holding a Box prefab as JSON, at the path the
+            // bundle path and prefab name point to, and returns the folder to use as root.
             string bundleRoot = Path.Combine(dataDir, "Resources");
-            // Lays out a bundle folder under dataDir holding a Box prefab as JSON, at the path the
-            // bundle path and prefab name point to.
             Directory.CreateDirectory(Path.Combine(bundleRoot, "resource_prefab", "services_tests.unity3d", "Prefabs", "ServicesTests"));
             File.WriteAllText(Path.Combine(bundleRoot, "resource_prefab", "services_tests.unity3d", "Prefabs", "ServicesTests", "Box.prefab.json"), "{\"name\":\"Box\"}");
-            Assert.Null(loader.GetPrefab("Prefabs/ServicesTests/Box"));
-
+            return bundleRoot;
+        }
+
+        bool LoadPrefabFrom(PrefabLoaderInPlay loader, string root, string bundlePath, string prefabName)
+        {
             // Resources.root points at the folder only for the load and is put back in finally,
             // even when the load fails.
             string previousRoot = Resources.root;
-            Resources.root = bundleRoot;
+            Resources.root = root;
             try
             {
-                Assert.True(LoadPrefab(loader, "resource_prefab/services_tests.unity3d", "Prefabs/ServicesTests/Box"));
+                return LoadPrefab(loader, bundlePath, prefabName);
             }
             finally
             {
                 Resources.root = previousRoot;
             }
+        }
+
+        [Fact]
+        public void PlayLoaderCachesAPrefabFromItsAssetBundle()
+        {
+            PrefabLoaderInPlay loader = ReadyPlayManagers();
+            string bundleRoot = WriteBoxBundle();
+            Assert.Null(loader.GetPrefab("Prefabs/ServicesTests/Box"));
+
+            Assert.True(LoadPrefabFrom(loader, bundleRoot, "resource_prefab/services_tests.unity3d", "Prefabs/ServicesTests/Box"));
 
             // The cached prefab must be found under its prefab name afterwards.
             Assert.Equal("Box", loader.GetPrefab("Prefabs/ServicesTests/Box").name);
@@ -393,6 +434,19 @@
             Assert.True(LoadPrefab(loader, "resource_prefab/services_tests_missing.unity3d", "Prefabs/ServicesTests/Box"));
 
             Assert.Null(loader.GetPrefab("Prefabs/ServicesTests/Box"));
+        }
+
+        [Fact]
+        public void PlayLoaderCachesNothingForAPrefabMissingFromItsBundle()
+        {
+            PrefabLoaderInPlay loader = ReadyPlayManagers();
+            string bundleRoot = WriteBoxBundle();
+
+            // The bundle exists but holds no Crate, so the load still finishes and Crate is not
+            // cached.
+            Assert.True(LoadPrefabFrom(loader, bundleRoot, "resource_prefab/services_tests.unity3d", "Prefabs/ServicesTests/Crate"));
+
+            Assert.Null(loader.GetPrefab("Prefabs/ServicesTests/Crate"));
         }
 
         [Fact]
@@ -414,5 +468,49 @@
             // A second showing is refused right after the first.
             Assert.False(_gameMgr.adMgr.ShowRewardVideo(success => rewarded = success));
         }
+
+        [Fact]
+        public void RewardVideoClosedWithoutRewardReportsNone()
+        {
+            bool? rewarded = null;
+            AndroidPlugins.UnitySendMessage("AdMgr", "OnRewardVideoLoaded", "");
+            Engine.RunFor(0.1f);
+            Assert.True(_gameMgr.adMgr.ShowRewardVideo(success => rewarded = success));
+
+            // A close with "0" means the video was not watched to the end: the callback must
+            // still come, reporting no reward.
+            AndroidPlugins.UnitySendMessage("AdMgr", "OnRewardVideoClosed", "0");
+            Engine.RunFor(0.1f);
+
+            Assert.True(rewarded.HasValue);
+            Assert.False(rewarded.Value);
+        }
+
+        [Fact]
+        public void RewardVideoShowsAgainAfterTheNextFill()
+        {
+            bool? rewarded = null;
+            AndroidPlugins.UnitySendMessage("AdMgr", "OnRewardVideoLoaded", "");
+            Engine.RunFor(0.1f);
+            Assert.True(_gameMgr.adMgr.ShowRewardVideo(success => rewarded = success));
+            AndroidPlugins.UnitySendMessage("AdMgr", "OnRewardVideoClosed", "1");
+            Engine.RunFor(0.1f);
+            Assert.True(rewarded);
+
+            // The refused show in between must not call back at all.
+            rewarded = null;
+            Assert.False(_gameMgr.adMgr.ShowRewardVideo(success => rewarded = success));
+            Engine.RunFor(0.1f);
+            Assert.Null(rewarded);
+
+            // Once the ad network fills again, showing is accepted and rewards as before.
+            AndroidPlugins.UnitySendMessage("AdMgr", "OnRewardVideoLoaded", "");
+            Engine.RunFor(0.1f);
+            Assert.True(_gameMgr.adMgr.ShowRewardVideo(success => rewarded = success));
+            AndroidPlugins.UnitySendMessage("AdMgr", "OnRewardVideoClosed", "1");
+            Engine.RunFor(0.1f);
+
+            Assert.True(rewarded);
+        }
     }
 }
